Channel measurement types show up in the UI as raw identifiers such as MEASUREMENT_TYPE_CURRENT_50AMPS, because only the coupling type carries readable descriptions. Measurement types should have readable display text too, such as "Current (50 A)" or "Duty Cycle", picked up the same way coupling text is. Views can then show measurement names without keeping their own lookup tables.

ChannelCouplingType has a TypeConverter attribute pointing at EnumDescriptionConverter, and each of its members carries a Description. Anything that converts a coupling value through its type converter, such as a WPF binding into a text property, gets "AC" or "DC" instead of the member name. ChannelMeasurementType has neither the attribute nor any descriptions. A value like MEASUREMENT_TYPE_VOLTAGE_PHOTOTACH bound straight into a label therefore shows the raw identifier. Each view that wants a nicer name has to keep its own mapping, and the program already tests these members in more than one place. That is the gap.

The file already shows how display text is meant to work. I give ChannelMeasurementType the same TypeConverter attribute and a Description on every member. I could add a separate helper that maps each value to a string, but it would duplicate a mechanism the project already has and would not be picked up automatically by bindings that go through the converter. Following the coupling enum's pattern keeps the two channel enums consistent. I also fix the header comment, which today says only ChannelCouplingType's converter provides display text. Once measurement types share the converter, that sentence would be wrong.

The texts follow the member names. MEASUREMENT_TYPE_UNDEFINED gets an empty description, just as eCOUPLING_UNDEFINED does, so an unset channel shows nothing rather than a placeholder. The two current ranges keep their range visible as "Current (50 A)" and "Current (500 A)", so the user can still tell them apart. VOLTAGE_PHOTOTACH becomes "Voltage (Phototach)". The numeric values stay exactly as they are, so anything that stores or passes these as integers to native code is unaffected. Code that compares members keeps working, for example the check against MEASUREMENT_TYPE_RESISTANCE or a case on MEASUREMENT_TYPE_TEMPERATURE.

A caller will notice one change. Conversion through TypeDescriptor, which is what data binding uses, now yields the description instead of the member name. Enum.ToString() is not affected by a TypeConverter, so code that formats with ToString or Enum.Parse still sees the identifiers. I should still check whether any saved settings round-trip measurement types through the type converter. If they do, whether reading them back works depends on how EnumDescriptionConverter handles ConvertFrom, and that has to be checked before relying on it.

As an example, converting MEASUREMENT_TYPE_CURRENT_500AMPS to string through its type converter currently gives "MEASUREMENT_TYPE_CURRENT_500AMPS" and afterwards gives "Current (500 A)". MEASUREMENT_TYPE_UNDEFINED goes from "MEASUREMENT_TYPE_UNDEFINED" to an empty string. A test should run every ChannelMeasurementType value through TypeDescriptor.GetConverter(...).ConvertToString. It should assert the expected text for each value, that the result is non-empty for every defined value except UNDEFINED, and that no two members share a description. The last check matters because the two current ranges are easy to collapse by mistake.

@@ -2,7 +2,8 @@
  * Declares shared VMM enums and one native callback type. BlockIdDataEventCallback is marked for
  * stdcall marshalling, so unmanaged code can call it with a result code and block id once that
  * block's data is ready. A delegate passed this way must stay referenced for as long as native
- * code holds it. ChannelCouplingType's converter lets its Description texts serve as display text.
+ * code holds it. ChannelCouplingType and ChannelMeasurementType carry the same converter, which lets
+ * their Description texts serve as display text.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,23 +44,40 @@
         eCOUPLING_DC = 2
     }
 
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum ChannelMeasurementType
     {
+        [Description("")]
         MEASUREMENT_TYPE_UNDEFINED = 0,
+        [Description("Voltage")]
         MEASUREMENT_TYPE_VOLTAGE = 1,
+        [Description("Resistance")]
         MEASUREMENT_TYPE_RESISTANCE = 2,
+        [Description("Current (50 A)")]
         MEASUREMENT_TYPE_CURRENT_50AMPS = 3,
+        [Description("Current (500 A)")]
         MEASUREMENT_TYPE_CURRENT_500AMPS = 4,
+        [Description("Pressure")]
         MEASUREMENT_TYPE_PRESSURE = 5,
+        [Description("Pulse Width")]
         MEASUREMENT_TYPE_PULSEWIDTH = 6,
+        [Description("Duty Cycle")]
         MEASUREMENT_TYPE_DUTYCYCLE = 7,
+        [Description("Frequency")]
         MEASUREMENT_TYPE_FREQUENCY = 8,
+        [Description("Continuity")]
         MEASUREMENT_TYPE_CONTINUITY = 9,
+        [Description("Acceleration")]
         MEASUREMENT_TYPE_ACCELERATION = 10,
+        [Description("Period")]
         MEASUREMENT_TYPE_PERIOD = 11,
+        [Description("Temperature")]
         MEASUREMENT_TYPE_TEMPERATURE = 12,
+        [Description("Voltage (Phototach)")]
         MEASUREMENT_TYPE_VOLTAGE_PHOTOTACH = 13,
+        [Description("Ignition")]
         MEASUREMENT_TYPE_IGNITION = 14,
+        [Description("Audio")]
         MEASUREMENT_TYPE_AUDIO = 15
     }
 
